A download failure cause can hand out its string code, but nothing turns a code back into its cause. Code in this assembly that holds such a code has to search Values and compare strings itself. Values is also a second, hand-kept list of the causes, so a newly declared cause can be forgotten there without any sign.

Make it possible, inside the assembly, to get the one fixed instance for an exact code, with Undefined for a missing or unknown code. Every declared cause must be included automatically, and two causes sharing a code must fail immediately. Values keeps its ten causes and their order.

Each cause is a fixed instance carrying a string code in Value, and the constructor does nothing beyond storing that code after a null check. So the mapping goes one way only, from instance to code. Anything in the assembly that starts from a code, for example one read back from a stored entry, has to walk Values and compare strings, then decide for itself what to do when nothing matches. Because callers compare causes by reference, it matters that such a search ends at the existing instance.

Values itself is the weaker half of this. It is an array literal naming ten causes, separate from the fields that declare them. If someone adds an eleventh field and forgets the literal, everything compiles, the cause can be used, and Values still holds ten entries. A lookup built on that literal would inherit the gap: a perfectly valid code would come back as unknown. I want to remove the second list before anything else depends on it.

The constructor is the one place every instance must pass through, so I let it register the instance in a list and in a dictionary keyed by code. Values then wraps the list, and FromValue reads the dictionary. Reflection over the static fields would also find every cause, but it would have to step around Undefined and Values, and the order it returns fields in is not something I want to rely on. A switch over codes in FromValue would just be another hand-kept list. With ten entries the dictionary is not about speed; I use it because Add refuses a second cause with the same code, which would otherwise make the lookup ambiguous. Such a mistake surfaces as a type initialization failure on first use.

Order of initialization is the delicate point. Static field initializers run in textual order, so both collections have to stand above the first cause; below it, the constructor would meet a null collection and the type would fail to load. I put them at the top of the class and say why in the comment. Values wraps the live list rather than a snapshot, so even a cause declared below Values ends up in it. Nothing adds to the list after initialization, because the constructor is private and only the static fields call it.

For a code that matches nothing, I return Undefined instead of throwing. Undefined is null, and its comment already says that a constructor null-checking this type rejects it, which FailureCauseErrorHandlingParameter does according to the header. An unknown code therefore cannot slip into a failure result there. A null code gets the same answer, and it needs its own check because TryGetValue throws on a null key. Matching is ordinal and exact, since trimming or ignoring case would be guessing at what the sender meant.

Take "DOWNLOAD_QUOTA_EXCEEDED": today the only route is a search through Values, while FromValue gives the very instance held in DownloadQuotaExceeded. With "download_quota_exceeded", or with null, it gives Undefined. Values still yields ten entries, from DownloadQuotaExceeded to DrmClientNotRegistered, provided the fields are declared in the same order as the literal, and they are.

FromValue is internal because Value is internal: the codes stay a matter for this assembly, and the public surface does not change. The header and the comments on Undefined and Values need to describe the registration. A test should check that every entry of Values survives a round trip through its code by reference, that null and an unknown code give Undefined, and that Values holds the ten causes in their present order with no null among them. Reaching FromValue from a test project probably needs internals access, which still has to be checked.

@@ -3,7 +3,8 @@
  * rather than an enum, so each one carries a string code. The private constructor rejects null,
  * and only the static fields create instances, so callers can compare them by reference.
  * FailureCauseErrorHandlingParameter requires a non-null instance, which rules out Undefined
- * there.
+ * there. The constructor also registers each instance under its code. Values and FromValue both
+ * read that registration, so a new cause needs only its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
 	public sealed class HandlingFailureCauseType
 	{
+		/// <summary>
+		/// Declared ahead of the causes, because static initializers run in textual order and the
+		/// constructor fills both collections.
+		/// </summary>
+		static readonly List<HandlingFailureCauseType> registeredTypes = new List<HandlingFailureCauseType>();
+		static readonly Dictionary<string, HandlingFailureCauseType> typesByValue = new Dictionary<string, HandlingFailureCauseType>(StringComparer.Ordinal);
+
+
 		HandlingFailureCauseType(string value)
 		{
 			Value = value ?? throw new ArgumentNullException(nameof(value));
+			// Add throws when two causes share a code.
+			typesByValue.Add(value, this);
+			registeredTypes.Add(this);
 		}
 
 
@@ -26,7 +38,8 @@
 		internal string Value { get; }
 
 		/// <summary>
-		/// Null, so any constructor that null-checks this type rejects it.
+		/// Null, so any constructor that null-checks this type rejects it. FromValue returns it for
+		/// a code that belongs to no cause.
 		/// </summary>
 		public static readonly HandlingFailureCauseType Undefined = null;
 		public static readonly HandlingFailureCauseType DownloadQuotaExceeded = new HandlingFailureCauseType("DOWNLOAD_QUOTA_EXCEEDED");
@@ -42,21 +55,19 @@
 
 
 		/// <summary>
-		/// Built after all instance fields in textual order, so none of its entries is null. It
-		/// omits Undefined and holds ten entries.
+		/// Every registered cause in order of declaration. Undefined is never constructed, so it is
+		/// omitted and no entry is null.
 		/// </summary>
-		public static readonly IReadOnlyList<HandlingFailureCauseType> Values = new ReadOnlyCollection<HandlingFailureCauseType>(new[]
+		public static readonly IReadOnlyList<HandlingFailureCauseType> Values = new ReadOnlyCollection<HandlingFailureCauseType>(registeredTypes);
+
+
+		/// <summary>
+		/// Returns the cause with exactly this code, or Undefined if the code is null or unknown.
+		/// Internal, like the code string itself.
+		/// </summary>
+		internal static HandlingFailureCauseType FromValue(string value)
 		{
-			DownloadQuotaExceeded,
-			ContentItemInactive,
-			ContentItemNotRented,
-			ContentItemNotSubscribed,
-			ServiceNotAvailable,
-			GeolocationCheck,
-			UrlEmpty,
-			StreamingServiceInvalid,
-			DeviceNotRegistered,
-			DrmClientNotRegistered
-		});
+			return value != null && typesByValue.TryGetValue(value, out var failureCauseType) ? failureCauseType : Undefined;
+		}
 	}
 }
